The unplug test sets the environment variable that makes the stub USB power meter vanish, and nothing ever clears it. Every later test in the same run then starts with the meter already gone. The USB streaming test can fail, or pass for the wrong reason, depending on test order.

Each test should start and end with the meter present, whether it passes or fails. There is also no coverage for losing the meter while it is already streaming readings, which is the more common real-world case. It should show the same error label as losing it right after it opens.

The unplug test starts a background thread that polls `myFtdiDevice` until it is open. The thread then calls `Environment.SetEnvironmentVariable("USBPM_STUB_NODEVICE", "1")`, which makes the stub device vanish. The test waits for `lblError` to become visible and closes the rig. Nothing ever sets the variable back.

Environment variables belong to the whole process, and xUnit runs the tests of one class one after another in the same process. So after the unplug test, the variable still holds "1" for whatever runs next. Take `UsbPowerMeterIsFoundIdentifiedAndStreamed` with readings "-30,-10". If it runs first, the meter opens, `lblSensor` shows the serial, and min and max become "-30.00" and "-10.00". If it runs after the unplug test, the stub still reports no device, and the wait for "USB power meter opened" most likely times out. The result depends on ordering rather than on the code under test.

A fix inside the unplug test alone is not enough. I could wrap the body in try/finally and clear the variable there, but that leaves the same trap for every future test that unplugs the meter. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That happens even when the test throws. So I make `SensorTests` implement `IDisposable`. The constructor and `Dispose` both clear the variable by setting it to null, which removes it from the environment. Clearing in the constructor as well covers a variable left over from outside the class, so no test in this class ever starts unplugged. `System` is already imported, so no new using is needed.

The variable name is now spelled in three places, so I pull it into a private constant `NoDevice`. The unplug thread uses the constant too. Its comment ("sets the variable that makes the device vanish") stays true. Under the new lines, after the unplug test the environment reads "1" until `Dispose` runs. Then it reads nothing, and the next test's constructor confirms that.

There is one timing edge. The background thread only sets the variable once it sees the device open. In the passing path, that has already happened by the time `lblError` is visible, because the error is the consequence. So the variable is set before `Dispose` clears it. A failing run could leave the thread spinning after the rig is gone. The thread is a background thread, as the test's comment says, and I leave that behaviour alone.

The second gap is coverage. The only unplug scenario is losing the meter right after `Open`, before any reading is streamed. The more realistic case is a meter that has been streaming for a while and is then pulled. That path goes through the periodic read loop, not the open and identify sequence, so it can fail differently. I add a test for it. It opens the USB meter with readings "-30,-10" and waits until `lblMinPower` and `lblMaxPower` show "-30.00" and "-10.00", which proves data is flowing. It then asserts `lblError` is still hidden and sets the variable directly on the test thread. No polling thread is needed, because the device is known to be open at that point. Finally it waits for `lblError` to become visible and closes the rig, as the existing unplug test does. The hidden-error check before unplugging matters. Without it, an error label that was already showing would make the test pass trivially.

Opening the USB meter takes F4, soft key 2, soft key 1, and a wait for `lblSensor` to read the identification string. The streamed test already does exactly that, and the new test needs the same sequence. So I move it into a private static helper `OpenUsbPowerMeter(FormRig rig)` and call it from both tests. The streamed test keeps every check it has today: sensor text, min and max, label visibility, `SensModel`, `VerFW`, the trace mean of -20.0, and the received count. Only the four setup lines become one call. The `DataReceived` handler is still attached before the helper presses the keys, so the counting is unchanged.

The header comment also needs updating. It says losing the meter "right after it opens" must show the error label, and says nothing about isolation. I extend it to cover losing the meter while it streams, and note that each test starts and ends with the device present. That way a reader knows the unplug cannot leak between tests.

What the tests pin down afterwards: the streamed test passes in any order relative to the unplug tests. Both unplug scenarios, at open and mid-stream, end with `lblError` visible. The mid-stream case is only counted as a pass if the error label was hidden while readings were arriving normally. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that readings reach the labels and the scrolling trace, and that the USB power meter is
- * found, identified and streamed. Losing that meter right after it opens must show the error
- * label. The rig's readings alternate between the listed values, so the newest trace points can be
- * checked exactly.
+ * found, identified and streamed. Losing that meter right after it opens, or while it streams,
+ * must show the error label. Each test starts and ends with the device present, so one unplug
+ * cannot leak into the next test. The rig's readings alternate between the listed values, so the
+ * newest trace points can be checked exactly.
  */
 using System;
 using System.Threading;
@@ -11,8 +12,23 @@
 
 namespace USBpm.Tests
 {
-    public class SensorTests
+    public class SensorTests : IDisposable
     {
+        // Set by a test to make the stub power meter vanish.
+        private const string NoDevice = "USBPM_STUB_NODEVICE";
+
+        // xUnit builds a new instance for each test, so this runs before every one of them.
+        public SensorTests()
+        {
+            Environment.SetEnvironmentVariable(NoDevice, null);
+        }
+
+        // Runs after every test, even a failing one, and plugs the meter back in.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(NoDevice, null);
+        }
+
         [Fact]
         public void StartShowsReadingUnitsSensorAndScrollingTrace()
         {
@@ -46,7 +62,7 @@
                     {
                         device = rig.Get<FTD2XX_NET.FTDI>("myFtdiDevice");
                     }
-                    Environment.SetEnvironmentVariable("USBPM_STUB_NODEVICE", "1");
+                    Environment.SetEnvironmentVariable(NoDevice, "1");
                 });
                 unplug.IsBackground = true;
                 unplug.Start();
@@ -64,10 +80,7 @@
                 int received = 0;
                 // Counts DataReceived events to prove that data arrived.
                 rig.Form.DataReceived += (s, e) => received++;
-                rig.Key(Keys.F4);
-                rig.Soft(2);
-                rig.Soft(1);
-                rig.WaitFor(() => rig.Text("lblSensor") == "Rensara Sensor:EL3012000001", "USB power meter opened");
+                OpenUsbPowerMeter(rig);
                 rig.WaitFor(() => rig.Text("lblMinPower") == "-30.00" && rig.Text("lblMaxPower") == "-10.00", "min and max");
                 Assert.True(rig.Get<Label>("lblMinPower").Visible);
                 Assert.False(rig.Get<Label>("lblAVGPower").Visible);
@@ -79,5 +92,30 @@
                 Assert.True(received > 0);
             }
         }
+
+        [Fact]
+        public void UsbPowerMeterUnpluggedWhileStreamingShowsError()
+        {
+            using (FormRig rig = new FormRig("-30,-10"))
+            {
+                OpenUsbPowerMeter(rig);
+                // Both readings have arrived, so the meter is streaming before it vanishes.
+                rig.WaitFor(() => rig.Text("lblMinPower") == "-30.00" && rig.Text("lblMaxPower") == "-10.00", "min and max");
+                Assert.False(rig.Get<Label>("lblError").Visible);
+                Environment.SetEnvironmentVariable(NoDevice, "1");
+                rig.WaitFor(() => rig.Get<Label>("lblError").Visible, "error label");
+                rig.Close();
+            }
+        }
+
+        // Selects the USB power meter the way a user does, with F4 and then soft keys 2 and 1, and
+        // waits until it has been identified.
+        private static void OpenUsbPowerMeter(FormRig rig)
+        {
+            rig.Key(Keys.F4);
+            rig.Soft(2);
+            rig.Soft(1);
+            rig.WaitFor(() => rig.Text("lblSensor") == "Rensara Sensor:EL3012000001", "USB power meter opened");
+        }
     }
 }
